The email queue sender only ever picks up entries in NotSent. If a run dies after an entry is marked SendingNow or Resending but before the result is written, that entry stays in that state for good. It is never retried and never reaches Failed, so the email is silently lost.

Entries stuck in sending for a long time should go back into the queue. The interrupted attempt should count as a failed one, so an email that keeps breaking the run still ends up Failed. Entries that may still be in progress elsewhere must be left alone.

Each run of this job calls GetUnsentEmailQueueModel, which selects rows where SendStatus equals NotSent and TimeToSend is at or before the current minute. For every row it calls MarkedAsSending and writes SendingNow or Resending together with SentDateTime, then sends. CheckIfSent then writes the final status. The header comment already admits the gap: a row left in SendingNow or Resending by an interrupted run is not fetched again. The per-entry try/catch covers exceptions from the sender. It cannot cover the process being stopped, a host restart, or a database error in CheckIfSent itself. In those cases the row is stranded. No code path ever moves it out of SendingNow or Resending, so the email is neither retried nor counted as failed.

One fix the code suggests is to widen the existing query so it also returns SendingNow and Resending rows. That mixes two questions in one WHERE clause. It would also make such rows go straight through MarkedAsSending without their interrupted attempt being counted anywhere. A crash caused by one particular message could then repeat forever. I prefer a separate recovery step that runs first, in SendQueuedEmail, before the normal query. It turns stale rows back into ordinary queue rows, and then the existing flow handles them unchanged.

To decide what counts as stale I rely on the fact that MarkedAsSending writes SentDateTime before the send. For a row in SendingNow or Resending, SentDateTime is therefore the start of the current attempt. I also extend that comment so the dependency is stated where the column is written. A row whose SentDateTime lies more than a fixed number of minutes in the past is treated as interrupted. I use a new private constant of 30 minutes. It is not zero because [DisallowConcurrentExecution] only keeps this job from overlapping itself. The header says MessageSenderJob runs the same per-entry flow and probably uses the same statuses on the same table. A row marked SendingNow a few seconds ago by that job must not be taken over.

To record the interrupted attempt I reuse CheckIfSent with a failure response built by ResponseVM.CreateFail, the same factory the catch block uses, with a fixed message and a null exception. I cast the null to Exception so the call has the same shape as the existing one. This gives recovered rows exactly the same bookkeeping as a normal failure. RetryCount goes up, and the status becomes Failed at MaxRetryCount, otherwise NotSent. The message is appended to LastEncounteredError through the same JSON serialisation, and the same four columns are written. The fail branch does not change SentDateTime, so a row that ends up Failed keeps the time its interrupted attempt started, which is accurate.

Two examples at a run at 10:00 UTC, where the stale limit is 09:30. First, a row with RetryCount 0, SendStatus SendingNow and SentDateTime 09:00. Today it never appears in any query and stays SendingNow. With the recovery step it matches because 09:00 <= 09:30. CheckIfSent raises RetryCount to 1 and sets NotSent. Its TimeToSend must already be past, since it was fetched once before, so the normal query returns it in the same run. MarkedAsSending then marks it Resending because RetryCount > 0, and it is sent. Second, a row with RetryCount 4 in Resending since 09:00. It becomes RetryCount 5, and 5 >= MaxRetryCount, so it is Failed and is not sent again. That is the right outcome for a message that has now taken up five attempts.

A row marked SendingNow at 09:45 does not match at 10:00 because 09:45 is later than 09:30. It stays untouched and is reconsidered by later runs until it either finishes or passes the limit. A row in SendingNow with a NULL SentDateTime should not exist, because MarkedAsSending always writes both columns together. If one does exist, the SQL comparison with NULL is not true, so it is left alone rather than guessed at. I note this in the comment.

There is a trade-off I accept. An attempt interrupted after the SMTP server accepted the message but before CheckIfSent ran will be sent again, so the recipient may get a duplicate. The alternative is silently losing every interrupted email, and with retries capped a duplicate is the lesser harm. The 30-minute limit also means recovery is delayed, but only for rows that are already broken.

The recovery runs inside the delegate passed to JobPerformService.PerformGeneralJob, so it respects the existing debug guard and whatever error handling that service applies. If the recovery query throws, the run fails before any sending. That matches how a failure of GetUnsentEmailQueueModel behaves today. The job's registration and its name stay as they are, so the scheduler entry and anything that fires the job by name keep working. The query parameters pass the enum values the same way the existing query passes EmailSentStatusType.NotSent.

The header comment currently states that stranded rows are not fetched again. With this change that is no longer true, so I rewrite it to describe the recovery and the fact that the interrupted attempt is counted. The new constant gets a summary that explains why its value stays well above one run.

A test should pin down several cases. A SendingNow row older than the limit with RetryCount 0 ends NotSent with RetryCount 1 and is then sent in the same run. A Resending row with RetryCount 4 ends Failed and is not sent. A row marked sending within the limit is untouched. A row with NULL SentDateTime is untouched. LastEncounteredError on a recovered row contains the interruption message appended after any earlier errors.

@@ -1,8 +1,9 @@
 /*
  * Email-only queue sender: it loads due NotSent entries, marks each as sending, sends it through
  * MessageSenderService and records the result. The per-entry flow matches MessageSenderJob's email
- * path. Its query selects only NotSent rows, so an entry left in SendingNow or Resending by an
- * interrupted run is not fetched again here.
+ * path. Its query selects only NotSent rows; an entry left in SendingNow or Resending by an
+ * interrupted run is first returned to the queue once its attempt is older than
+ * StaleSendingMinutes, and that interrupted attempt counts as a failed one.
  */
 using Quartz;
 using Scheduler.EnumModel;
@@ -22,6 +23,13 @@
         /// </summary>
         private const int MaxRetryCount = 5;
 
+        /// <summary>
+        /// An entry that has stayed in SendingNow or Resending for this many minutes is treated
+        /// as interrupted. It is kept well above one run so an attempt still in progress elsewhere
+        /// is left alone.
+        /// </summary>
+        private const int StaleSendingMinutes = 30;
+
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             if (!Utility.IsDebug())
@@ -30,6 +38,10 @@
 
         private ResponseVM SendQueuedEmail()
         {
+            // Interrupted entries go back to NotSent (or Failed) first, so the query below can
+            // pick them up in this same run.
+            RecoverInterruptedEntries();
+
             List<EmailQueueModel> emailQueueModels = GetUnsentEmailQueueModel();
 
             // Entries are handled one at a time in query order. A sender exception is caught per
@@ -52,6 +64,26 @@
             return ResponseVM.CreateSuccess();
         }
 
+        private void RecoverInterruptedEntries()
+        {
+            // SentDateTime holds the start of the last attempt (see MarkedAsSending). Rows whose
+            // SentDateTime is NULL never match the comparison and are left alone.
+            Dictionary<string, object> dbStringParameter = new Dictionary<string, object>
+            {
+                { "@SendingNow", EmailSentStatusType.SendingNow },
+                { "@Resending", EmailSentStatusType.Resending },
+                { "@StaleBefore", DateTime.UtcNow.AddMinutes(-StaleSendingMinutes) }
+            };
+
+            List<EmailQueueModel> staleEntries = SQLService.GetModelsFromRCCP<EmailQueueModel>(
+                "(SendStatus = @SendingNow OR SendStatus = @Resending) AND SentDateTime <= @StaleBefore", null, dbStringParameter);
+
+            // The interrupted attempt is recorded as a failure, so an entry that keeps breaking
+            // the run still reaches Failed after MaxRetryCount attempts instead of looping.
+            staleEntries.ForEach(x => CheckIfSent(x,
+                ResponseVM.CreateFail("Sending was interrupted before a result was recorded.", (Exception)null)));
+        }
+
         private List<EmailQueueModel> GetUnsentEmailQueueModel()
         {
             // Removes the whole seconds of now, so 10:15:42.5 becomes 10:15:00.5 and anything due
@@ -68,7 +100,8 @@
         private void MarkedAsSending(EmailQueueModel emailQueueEntry)
         {
             // Set to Resending after an earlier failure and to SendingNow otherwise. It is written
-            // before the send, and only these two columns are updated.
+            // before the send, and only these two columns are updated. SentDateTime therefore
+            // marks when this attempt started, which is what the interrupted-entry recovery checks.
             emailQueueEntry.SendStatus = emailQueueEntry.RetryCount > 0 ? EmailSentStatusType.Resending : EmailSentStatusType.SendingNow;
             emailQueueEntry.SentDateTime = DateTime.UtcNow;
 
